The glow pops on and off. Switching it on lands wherever the pulse happens to be, and switching it off drops the materials to dark in a single step, which looks harsh on objects that toggle often. We want the glow to be able to ease in and ease out over a time that can be set per object. Switching direction partway should carry on from the current brightness. Objects that set no time must keep switching at once. Also, when an active glow is started again, materials no longer collected must go dark instead of staying lit.

The ratio written to the materials depends on one thing only, the sine of `Time.time`. `AnimateGlow` maps that sine into 0..1 and hands it straight to `SetGlowRatio`, so an object switched on at an arbitrary moment jumps from dark to whatever the wave holds at that instant. Switching off is just as abrupt, because `SetGlowState(false)` writes zero and clears the list within the same call. Nothing in between knows how strongly the glow should show, and that missing quantity is what I need to introduce.

I add a strength between 0 and 1 that multiplies the wave, and a public duration in seconds that says how long the strength takes to travel the whole range. The obvious alternative is to restart the sine at activation so that it begins at its lowest point. That would smooth the start but do nothing for the end, and it would also give each object its own phase, whereas today every glow reads the same clock and pulses in step. Scaling the wave keeps that shared rhythm and covers both directions.

The duration defaults to zero, and zero means the present behaviour. Turning off today guarantees dark materials when the call returns, and a caller may probably lean on that, for instance by disabling the object right afterwards. Making the fade a choice per object keeps that guarantee for everyone who does not ask for it. With a zero duration, activation sets the strength to 1 at once, so the product equals the plain wave, and deactivation goes directly to the zero-and-clear step. A negative value entered by mistake behaves as zero, since the checks ask whether the duration is above zero.

The delicate part is the list's lifetime. The materials can only be written while they are in `glowMaterials`, so a fade-out has to keep the list until the strength has reached zero. Deactivation with a duration therefore only marks the fade as running, and `Updating` lowers the strength on each call, then does the final zeroing and clearing when it hits the bottom. That final step moves into `EndGlow` so the immediate route and the faded route finish in the same order: write zero first, then empty the list.

I keep the running fade-out in its own flag instead of deducing it from `animate` being false. `animate` is protected, so a subclass could clear it to hold the pulse where it is, and today that simply stops the writes. If a false `animate` alone meant fading out, such a pause would turn into a shutdown. With the separate flag, only `SetGlowState(false)` starts a fade, and `animate` still goes false immediately when that is called.

Take a duration of 0.5 and a call to `Updating` with a `deltaTime` of 0.02. The strength then moves by 0.04 per call. If the wave is at 0.5 on the first call after activation, the present code writes 0.5, while the new code writes 0.5 times 0.04, which is 0.02, and climbs to the full pulse over about twenty-five calls. Going the other way from full strength with the wave at 1, the present code writes 0 inside `SetGlowState(false)`. The new code leaves the value alone in that call, and if the wave were still at 1 on the next `Updating` it would write 0.96.

Reversals come out right because activation with a duration does not reset the strength. If the glow is switched back on when the strength has fallen to 0.4, it climbs from 0.4, and switching it off halfway up descends from wherever it got to. Calling off twice does not restart anything, as the second call only sets a flag that is already set. Calling off before any `Updating` has run finds a strength of zero and finishes at once, so no pointless fade runs over dark materials.

Reactivation during a fade does raise a problem with collecting. `UpdateMaterials` clears the earlier list before gathering, and a material that is not found again is then out of reach at its last ratio. That can already happen when the glow is started twice in a row, but a fade-out would make it easier to hit, because off followed quickly by on no longer passes through zero. So I hold on to the previous list, gather the new one, and write zero to whatever is missing from it. Zeroing the whole old list first would be shorter, but it could show one dark frame on materials that are still glowing if `Updating` has already run that frame.

Only `_Ratio` is scaled. `_GlowRatio` stays the fixed value it is now, since zeroing `_Ratio` alone is already how the glow is put out. The wave keeps running under a fade-out, so a rising pulse can offset the fall briefly, but the product is bounded by the strength and must end at zero.

The step uses `Time.deltaTime`, which assumes `Updating` runs once per frame; that is probably so, but the base class should be checked. A paused time scale freezes the fade just as it already freezes the sine. If an object with a duration is disabled in mid-fade and its updates stop, the materials keep their last ratio until updates resume, so such an object is better left at zero duration.

A test should pin that a zero duration leaves materials at zero when `SetGlowState(false)` returns, and that with a duration the ratio never exceeds the strength and the list is emptied only after zero is written. It should also reverse a fade midway and check that the strength continues without a jump, and restart an active glow with one child deactivated to see that child's material go to zero.

@@ -1,9 +1,10 @@
 /*
  * Pulses a glow on child mesh and skinned-mesh renderers whose shader name contains either glow
  * shader name. SetGlowState(true) gathers those materials and turns animation on. Each Updating
- * call then writes a sine-driven _Ratio and a fixed _GlowRatio to every gathered material.
- * SetGlowState(false) writes a zero ratio before clearing the list, because once the list is
- * emptied the materials can no longer be reset.
+ * call then writes a sine-driven _Ratio, scaled by the fade strength, and a fixed _GlowRatio to
+ * every gathered material. SetGlowState(false) fades the glow out over glowFadeDuration, or ends
+ * it at once when that is zero. Either way a zero ratio is written before the list is cleared,
+ * because once the list is emptied the materials can no longer be reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
 
 	protected bool animate;
 	protected float glowRatio = 0.7f;
+
+	// Seconds the glow takes to rise from dark to full strength, or to die away again. Zero
+	// switches it at once.
+	public float glowFadeDuration = 0f;
+
+	// Scales the pulse: 0 is dark, 1 is the full pulse.
+	private float glowStrength = 0f;
+	// Set while a switched-off glow is still dying away.
+	private bool glowFadingOut = false;
 	
 	void UpdateMaterials()
 	{
 		// Collecting again replaces any earlier list, so repeated activation does not stack
-		// duplicates.
-		ClearGlowMaterials();
+		// duplicates. The earlier list is kept until the end to find materials that dropped out.
+		List<Material> previousMaterials = glowMaterials;
 		glowMaterials = new List<Material>();
 		Renderer[] allRenderers = GetComponentsInChildren<MeshRenderer>();
 		if(allRenderers != null)
@@ -54,6 +64,21 @@
 				}
 			}
 		}
+		
+		ResetDroppedMaterials(previousMaterials);
+	}
+	
+	// A material missing from the new list is never written again, so it must go dark here.
+	private void ResetDroppedMaterials(List<Material> previousMaterials)
+	{
+		if(previousMaterials != null)
+		{
+			foreach(Material m in previousMaterials)
+			{
+				if(!glowMaterials.Contains(m))
+					m.SetFloat("_Ratio", 0);
+			}
+		}
 	}
 	
 	private void ClearGlowMaterials()
@@ -66,14 +91,25 @@
 	{
 		base.Updating ();
 		if(animate)
+		{
+			FadeTowards(1);
 			AnimateGlow ();
+		}
+		else if(glowFadingOut)
+		{
+			FadeTowards(0);
+			if(glowStrength > 0)
+				AnimateGlow ();
+			else
+				EndGlow();
+		}
 	}
 	
 	protected void AnimateGlow()
 	{
-		// Sine maps into 0..1 and repeats about every 2.09 seconds (2π/3): at time 0 the ratio is
-		// 0.5.
-		float ratio = (Mathf.Sin(Time.time *3) + 1) / 2;;
+		// Sine maps into 0..1 and repeats about every 2.09 seconds (2π/3): at time 0 the wave is
+		// 0.5. All glows share this clock, so a fade scales the wave and never shifts it.
+		float ratio = (Mathf.Sin(Time.time *3) + 1) / 2 * glowStrength;
 		
 		SetGlowRatio(ratio);
 	}
@@ -95,14 +131,39 @@
 		animate = activate;
 		if(activate)
 		{
+			// With a duration the strength carries on from where it is, so a reversed fade does
+			// not jump.
+			glowFadingOut = false;
+			if(glowFadeDuration <= 0)
+				glowStrength = 1;
 			UpdateMaterials ();
+		}
+		else if(glowFadeDuration > 0 && glowStrength > 0)
+		{
+			// The list has to outlive this call, or the fade would have nothing to write to.
+			glowFadingOut = true;
 		}
 		else
 		{
-			// Zeroing first leaves the materials unlit before they drop out of the list.
-			SetGlowRatio(0);
-			ClearGlowMaterials();
+			EndGlow();
 		}
+	}
+	
+	private void FadeTowards(float target)
+	{
+		if(glowFadeDuration > 0)
+			glowStrength = Mathf.MoveTowards(glowStrength, target, Time.deltaTime / glowFadeDuration);
+		else
+			glowStrength = target;
+	}
+	
+	private void EndGlow()
+	{
+		glowFadingOut = false;
+		glowStrength = 0;
+		// Zeroing first leaves the materials unlit before they drop out of the list.
+		SetGlowRatio(0);
+		ClearGlowMaterials();
 	}
 
 }
